ExtractTagName rejects every value that begins with '<', so a tag written as a hexadecimal PDF string throws even when it is perfectly valid. PDF producers are free to write any string in that notation, and a field should not fail because of how its tag was spelled. Hexadecimal strings should yield the text they stand for, including two-byte Unicode text that carries a byte order mark, with whitespace between digits and an odd number of digits treated as the PDF format prescribes. Anything starting with '<' that is not a well-formed hexadecimal string, such as a dictionary, should keep failing with today's exception.

ExtractTagName looks at the first character of the value to decide which notation it has in hand. For '<' it does no work at all: it throws an Exception straight away, whatever follows. The branches around it copy characters out from index 1 and return a new string, and a value that matches no branch is returned as it came. So the '<' case is the one notation that is recognised and then refused, and the refusal covers valid input as well as invalid input.

A leading '<' can mean two things in PDF. One is a hexadecimal string, which is just another spelling of the text that could stand between parentheses. The other is the start of a dictionary, "<<", which has no sensible tag name. The present check does not tell them apart. I want the first to decode and the second to go on failing exactly as it does, so the exception stays where it is with the same message expression, and is reached only when decoding finds the value malformed.

Take "<4E616D65>". Under the present lines it throws. Under the new ones the digits pair up as 4E, 61, 6D and 65, and the result is "Name". Take "<</A 1>>" next: it also throws today, and it still does, because the character at index 1 is another '<', which is not a hex digit, so the decoder returns null and the caller raises the same exception. No separate test for "<<" is needed, since the digit check already covers it.

The format has two rules that a naive pairing loop would get wrong. Whitespace between digits is ignored, so "<4E 61>" has to give "Na"; I check for the six PDF whitespace characters explicitly rather than use char.IsWhiteSpace, which leaves out the null character and accepts some others. And a missing last digit counts as zero, so "<4E6>" is the bytes 4E and 60, not an error. Keeping the pending high digit in a variable that is -1 when empty handles both, and whitespace may even fall inside a pair.

Once the bytes are known they have to become text. If they begin with FE FF, they are big-endian UTF-16, and I decode the rest with Encoding.BigEndianUnicode, so "<FEFF00E9>" becomes the single character é. Without the mark, each byte becomes the character with the same code. That is right for ASCII and for most accented Latin letters, but it is not a full PDFDocEncoding table: a few codes, mainly between 80 and 9F, differ there. I accept that for tag names, where such characters are rare, rather than bring in a mapping table for this one use.

I considered throwing from inside the decoder, but returning null keeps the single throw in ExtractTagName and leaves one place that decides what failure looks like. I also considered Convert.ToByte with base 16 on two-character slices; it would need the whitespace stripped first and would report bad digits with a FormatException, which is a different exception from the one raised now. A small digit lookup that answers -1 avoids both problems.

Some edges are worth settling. "<>" decodes to an empty string, because no digits means no bytes. A lone "<" does not end in '>' and so still throws, as does a value with anything after the closing bracket. A UTF-16 value with an odd byte left over gets the framework's replacement character rather than an exception. Values that do not start with '<' never reach the new code, so their results cannot move. What still has to be checked is whether any caller of ExtractTagName relies on the exception to skip hexadecimal tags; that is probably not so, but it is the one behaviour that changes.

Tests should pin down "Name" from "<4E616D65>", the same result with lower-case digits and with line breaks between them, the zero padding of "<4E6>", the Unicode case, and the empty string. On the failing side they should cover a dictionary, a missing closing bracket and a non-hex letter such as "<4G>", each of which must raise the exception that is raised today.

@@ -45,7 +45,12 @@
 				return new string(chars);
 			}
 			if (value[0] == '<')
-				throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.ResolveString("", 18));
+			{
+				string decoded = DecodeHexTagName(value);
+				if (decoded == null)
+					throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.ResolveString("", 18));
+				return decoded;
+			}
 			if (value[0] == '/')
 			{
 				int length = value.Length - 1;
@@ -54,6 +59,42 @@
 				return new string(chars);
 			}
 			return value;
+		}
+		// Returns null when the value is not a well-formed hexadecimal string.
+		private string DecodeHexTagName(string value)
+		{
+			if (value[value.Length - 1] != '>')
+				return null;
+			MemoryStream bytes = new MemoryStream();
+			int high = -1;
+			for (int i = 1; i < value.Length - 1; i++)
+			{
+				if ("\0\t\n\f\r ".IndexOf(value[i]) >= 0)
+					continue;
+				int digit = HexDigitValue(value[i]);
+				if (digit < 0)
+					return null;
+				if (high < 0)
+					high = digit;
+				else
+				{
+					bytes.WriteByte((byte)(high * 16 + digit));
+					high = -1;
+				}
+			}
+			// A missing last digit counts as zero.
+			if (high >= 0)
+				bytes.WriteByte((byte)(high * 16));
+			return TagNameFromBytes(bytes.ToArray());
+		}
+		private string TagNameFromBytes(byte[] data)
+		{
+			if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
+				return Encoding.BigEndianUnicode.GetString(data, 2, data.Length - 2);
+			char[] chars = new char[data.Length];
+			for (int i = 0; i < data.Length; i++)
+				chars[i] = (char)data[i];
+			return new string(chars);
 		}
 		private void AppendStyledRun(StringBuilder builder, string appearance, float size, string text, bool highlighted)
 		{
@@ -121,6 +162,16 @@
 			}
 			return values;
 		}
+		private int HexDigitValue(char digit)
+		{
+			if (digit >= '0' && digit <= '9')
+				return digit - '0';
+			if (digit >= 'A' && digit <= 'F')
+				return digit - 'A' + 10;
+			if (digit >= 'a' && digit <= 'f')
+				return digit - 'a' + 10;
+			return -1;
+		}
 		private float ParseFloat(string value)
 		{
 			StreamTextReader reader = new StreamTextReader(new MemoryStream(Encoding.ASCII.GetBytes(value)));
